The scoring tests for JOKER 77 write every board as one flat array, reel by reel from the bottom up. Nobody can check such an array against its comment by eye, and the comments are unclear ("second row" counts from the bottom). The cases also leave out three rules: a run must start on reel 1, five of a kind beats four, and a scatter counts in any row of any reel. On the data side, nothing checks that every lose board pays nothing. I want boards written as they appear on screen, the missing rules pinned down, and lose data checked the same way in-process and from the generator.

The scoring tests pass a board to `Score` as a 20-element array. The order is the one `Score` and a prototype's `SymbolTypes` use: reel 1 from its bottom row to its top row, then reel 2, and so on. That order suits the engine, but a person reads a slot board as rows across reels. The comment "Top row 7 7 7 7 2, second row 9 9 9 5 3" only makes sense after regrouping `{ 4, 9, 3, 7, 6, 9, 5, 7, ... }` in one's head. Worse, "second row" there means the second from the bottom, while the winning line number given with it is 13. Every new case written in this format carries the same risk of a board that silently says something other than its comment.

I will write boards as they are seen, as four row arrays from the top down. A small helper converts them into the order `Score` takes. Cell i of `Score`'s array is reel i / 4, row i % 4 counted from the bottom. So the helper reads row array 3 - i % 4 at column i / 4 across `Enumerable.Range(0, 20)`. I keep `Score` untouched, because its input order is exactly a prototype's `SymbolTypes`. That is why `WinData_HoldsTheTablesAndFeatureBoards_EachBoardScoresWhatItStores` can feed stored boards straight in. Changing `Score` to take rows would break that path.

I also considered writing the boards as strings, or listing the cells per line. Strings would need parsing and a notation for the joker and scatter. The file already has the constants `W` and `S` for those, and `int[]` rows take them as they are. Lines are the engine's business, and the tests should keep naming them only by number.

A helper that reorders cells is itself an easy place to slip. So the first board also gets a check that pins the helper. The rows `7 7 7 7 2`, `3 5 4 6 1`, `9 9 9 5 3`, `4 6 5 1 2` must come out as exactly the old literal `{ 4, 9, 3, 7, 6, 9, 5, 7, 5, 9, 4, 7, 1, 5, 6, 7, 2, 3, 1, 2 }`. For example, i = 3 reads rows[0][0] = 7 (reel 1 top), i = 13 reads rows[2][3] = 5 (reel 4, second from bottom), and i = 16 reads rows[3][4] = 2. Because that check holds the old literal, no existing board is lost. The other three boards I convert by hand in the same way and compare column by column.

The joker board becomes top `W W W 3 1`, then `2 6 8 4 2`, `1 4 2 7 6`, and bottom `5 W 5 2 4`. Its columns reproduce `5,1,2,W`, `W,4,6,W`, `5,2,8,W`, `2,7,4,3`, `4,6,2,1`. The "over a 9" board differs only in reel 2's bottom (3), reel 4's top (9) and reel 5's top (7). The scatter board becomes `1 S 3 4 5`, `6 7 S 9 10`, `2 3 4 S 6`, `5 6 7 8 9`. All assertions on these boards stay word for word.

Now the gaps. `LineWin_PaysTheRunFromReel1AsThePaytable` claims in its name that a run is paid from reel 1, but no board shows a run that misses reel 1. I take the sevens board and put a 3 on reel 1's top (cell 3). The top row then reads 3 7 7 7 2. Today that board gives line 0 with four 7s and line 13 with three 9s.

With the 3 in place, line 0 cannot win. A run starting with the 3 would need a 3 or a joker somewhere on reel 2, and reel 2's column is 6, 9, 5, 7. No other line can start a win from that cell for the same reason. Line 13 runs along the second row from the bottom, so it does not touch the cell and keeps paying. The expected result is exactly `(13, 9, 3, 1f)`, which shows that 7 7 7 on reels 2 to 4 pays nothing.

The second gap is five of a kind, which no board reaches. I set reel 5's top (cell 19) to 7 on the same board, making the top row 7 7 7 7 7. Only a line that already held four matching cells from reel 1 can change by its fifth cell, and on this board that is line 0 alone. So there must still be exactly two wins. Line 0 must show symbol 7 with 5 items, and line 13 must be untouched at `(13, 9, 3, 1f)`. I do not know the exact five-seven pay from anything in these lines, and I will not invent a number. What the paytable must guarantee is that five pays more than the four's 1. So the check is that the multiplier exceeds 1f.

The third gap is in the feature test. It is named "three scatters anywhere", but its two boards only take a scatter away. After `board[10] = 2` removes reel 3's scatter, nothing wins. I then put a scatter on reel 5's second row from the bottom (cell 17, a 6 before). The scatters now sit on reels 2, 4 and 5, in two different rows. A scatter placed on a board that had no line win cannot create one. So the expected result is again the single scatter line with 3 items paying 0f. This pins "anywhere" to mean any reel and any row, not three adjacent reels from reel 1.

On the data side there are two checks today. In-process, the lose list is only checked to be non-empty. The host generator test checks that each lose prototype has `IsWin` false. The in-process loop does score each lose board against its `BetWinMultiplier`. But nothing says that multiplier is 0, so a lose board storing and scoring some line pay would pass both tests.

I put the lose-data rules in one internal helper next to `AssertHoldsTheTables`, mirroring how the generator test already borrows that method. The helper requires a non-empty list, `IsWin` false and a zero `BetWinMultiplier` on every board. Both tests call it, so the in-process data and the freshly generated files are held to the same rules. The generator test keeps its `IsWin` check inside the helper and gains the other two. The in-process test keeps its emptiness check inside the helper and gains the rest. Combined with the existing scoring loop, a lose board must now also score nothing.

A few edge cases need care. The mutated boards come from a method that builds a fresh array on each call, so one test's change never leaks into another. Cells are still indexed in `Score`'s order when a test changes one. I say in each comment which reel and row that is, so the index can be checked against the rows written just above. I do not use `Lines(...).First()` where the count matters. The five-of-a-kind case materialises the list and asserts the count before looking at entries, so an extra stray win cannot hide.

Nothing outside this test file changes. The host tests keep their commands and expectations except for the lose check. `AssertHoldsTheTables` keeps its name and meaning. `Score`, `Call` and `Lines` keep their signatures.

@@ -111,7 +111,7 @@
                 return (List<MegaJokerWinPrototypeVo>)formatter.Deserialize(stream);
             }
             MegaJokerScoringTests.AssertHoldsTheTables(Read("MegaJokerWinData"));
-            Assert.All(Read("MegaJokerLoseData"), p => Assert.False(p.IsWin));
+            MegaJokerScoringTests.AssertAllLose(Read("MegaJokerLoseData"));
         }
     }
 
@@ -146,38 +146,95 @@
 
         static object Call(string method, params object[] args) => typeof(MegaJokerEngine).GetMethod(method, Own).Invoke(s_Engine, args);
 
+        // A board as it is seen, its rows from the top down, in the order Score takes (reel by reel, each from its bottom up).
+        static int[] Rows(params int[][] rows) =>
+            Enumerable.Range(0, 20).Select(i => rows[3 - i % 4][i / 4]).ToArray();
+
+        // Top row 7 7 7 7 2 (line 0); the row second from the bottom 9 9 9 5 3 (line 13).
+        static int[] Sevens() => Rows(
+            new[] { 7, 7, 7, 7, 2 },
+            new[] { 3, 5, 4, 6, 1 },
+            new[] { 9, 9, 9, 5, 3 },
+            new[] { 4, 6, 5, 1, 2 });
+
         static IEnumerable<(int, int, int, float)> Lines(List<MegaJokerWinLineVo> wins) =>
             wins.Select(w => (w._lineNumber, w._symbolType, w._items.Count, w._betWinMultiplier));
 
         [Fact]
+        public void Rows_AreTakenReelByReelFromTheBottom()
+        {
+            Assert.Equal(new[] { 4, 9, 3, 7, 6, 9, 5, 7, 5, 9, 4, 7, 1, 5, 6, 7, 2, 3, 1, 2 }, Sevens());
+        }
+
+        [Fact]
         public void LineWin_PaysTheRunFromReel1AsThePaytable()
         {
-            // Top row 7 7 7 7 2, second row 9 9 9 5 3.
-            var wins = Score(new[] { 4, 9, 3, 7, 6, 9, 5, 7, 5, 9, 4, 7, 1, 5, 6, 7, 2, 3, 1, 2 });
+            var wins = Score(Sevens());
 
             Assert.Equal(new[] { (0, 7, 4, 1f), (13, 9, 3, 1f) }, Lines(wins));
         }
 
         [Fact]
+        public void LineWin_ARunThatMissesReel1PaysNothing()
+        {
+            // A 3 on reel 1's top (no 3 nor joker on reel 2) leaves the top row 3 7 7 7 2: only line 13 pays.
+            var board = Sevens();
+            board[3] = 3;
+
+            Assert.Equal(new[] { (13, 9, 3, 1f) }, Lines(Score(board)));
+        }
+
+        [Fact]
+        public void LineWin_FiveOfAKindPaysMoreThanFour()
+        {
+            // A 7 on reel 5's top makes the top row 7 7 7 7 7; line 13 is untouched.
+            var board = Sevens();
+            board[19] = 7;
+
+            var lines = Lines(Score(board)).ToList();
+            Assert.Equal(2, lines.Count);
+            var (line, symbol, count, multiplier) = lines[0];
+            Assert.Equal((0, 7, 5), (line, symbol, count));
+            Assert.True(multiplier > 1f, "five 7s pay " + multiplier + ", four pay 1");
+            Assert.Equal((13, 9, 3, 1f), lines[1]);
+        }
+
+        [Fact]
         public void Joker_StandsInForTheLinesSymbol_ThreeLeadingJokersPayAsJokersOverALowSymbol()
         {
             // Top row J J J 3 1 (three jokers, 2x, not four 3s); line 2 J J 8; line 5 2 J J; bottom row 5 J 5.
-            var wins = Score(new[] { 5, 1, 2, W, W, 4, 6, W, 5, 2, 8, W, 2, 7, 4, 3, 4, 6, 2, 1 });
+            var wins = Score(Rows(
+                new[] { W, W, W, 3, 1 },
+                new[] { 2, 6, 8, 4, 2 },
+                new[] { 1, 4, 2, 7, 6 },
+                new[] { 5, W, 5, 2, 4 }));
             Assert.Equal(new[] { (0, W, 3, 2f), (1, 8, 3, 0.4f), (4, 2, 3, 0.1f), (19, 5, 3, 0.2f) }, Lines(wins));
 
             // Over a 9 (which pays as much) the run stays four 9s.
-            wins = Score(new[] { 5, 1, 2, W, 3, 4, 6, W, 5, 2, 8, W, 2, 7, 4, 9, 4, 6, 2, 7 });
+            wins = Score(Rows(
+                new[] { W, W, W, 9, 7 },
+                new[] { 2, 6, 8, 4, 2 },
+                new[] { 1, 4, 2, 7, 6 },
+                new[] { 5, 3, 5, 2, 4 }));
             Assert.Equal((0, 9, 4, 2f), Lines(wins).First());
         }
 
         [Fact]
         public void Feature_ThreeScattersAnywhereMakeTheScatterLine_WhichPaysNothing_TwoMakeNone()
         {
-            var board = new[] { 5, 2, 6, 1, 6, 3, 7, S, 7, 4, S, 3, 8, S, 9, 4, 9, 6, 10, 5 };
+            var board = Rows(
+                new[] { 1, S, 3, 4, 5 },
+                new[] { 6, 7, S, 9, 10 },
+                new[] { 2, 3, 4, S, 6 },
+                new[] { 5, 6, 7, 8, 9 });
             Assert.Equal(new[] { (MegaJokerWinLineVo.LINE_NUMBER_SCATTER, S, 3, 0f) }, Lines(Score(board)));
 
-            board[10] = 2;
+            board[10] = 2; // reel 3's scatter
             Assert.Empty(Score(board));
+
+            // A third one on reel 5, second row from the bottom, makes the scatter line again: reels 2, 4 and 5, three rows.
+            board[17] = S;
+            Assert.Equal(new[] { (MegaJokerWinLineVo.LINE_NUMBER_SCATTER, S, 3, 0f) }, Lines(Score(board)));
         }
 
         [Fact]
@@ -187,7 +244,7 @@
             var prototypes = new GameObject("WinPrototypes").AddComponent<WinPrototypes>();
             prototypes.InitWinData("Levels/MegaJoker");
             AssertHoldsTheTables(prototypes.MegaJokerWinPrototypesList);
-            Assert.NotEmpty(prototypes.MegaJokerLosePrototypesList);
+            AssertAllLose(prototypes.MegaJokerLosePrototypesList);
 
             foreach (var p in prototypes.MegaJokerWinPrototypesList.Concat(prototypes.MegaJokerLosePrototypesList))
             {
@@ -207,6 +264,17 @@
             foreach (var m in WinExpectationVo.CreateWinExpectationsMegaJoker().SelectMany(e => e.MultiplierChanceList).Select(c => c.Multiplier).Where(m => m > 0).Distinct())
                 Assert.Contains(wins, p => p.BetWinMultiplier == m && !p.IsFeature);
             Assert.Contains(wins, p => p.IsFeature && p.SymbolTypes.Count(t => t == S) >= 3);
+        }
+
+        // Lose boards are there, and each is no win and pays nothing.
+        internal static void AssertAllLose(List<MegaJokerWinPrototypeVo> loses)
+        {
+            Assert.NotEmpty(loses);
+            Assert.All(loses, p =>
+            {
+                Assert.False(p.IsWin);
+                Assert.True(p.BetWinMultiplier == 0, "a lose board pays " + p.BetWinMultiplier);
+            });
         }
     }
 
